Reading an LCD image-scale setting back from text can go wrong without anyone being told. Text with Windows line endings loses a GPU down-scaling flag that was set, a flag written as "true" is read as off, and empty or incomplete text is reported as parsed. TryParse should accept either line ending and any letter case for the flags. It should return false, with a default result and a logged error that fits the cause, when a field is missing or its value is unreadable. Text written by ToString must keep its format and read back as it does today.

TryParse has one promise to keep: when it returns true, the result is the setting that the text describes. At present it returns true whenever nothing throws, and very little throws. Only the integer conversion of the image scale can object to its value. The two flags cannot, and nothing checks whether any field was found at all.

The flags are the clearest case. Each one is set by comparing the value with bool.TrueString, and every other text gives false. That makes "False", "true", "1" and a stray typo all the same answer. A reader of the result cannot tell a flag that was really off from one that could not be understood, and the return value does not help, because it is true in each case.

Line endings turn this from a matter of odd input into one of ordinary input. The text is split on '\n' only, and only spaces are stripped beforehand, so a carriage return stays attached to the end of each value. Int32.Parse tolerates trailing white space, so the image scale survives. The flag comparison is exact, so "True" followed by a carriage return is not equal to bool.TrueString and the flag is cleared.

Take the text "CurrentImageScale = 3\r\nGPUDownScalingSupported = True\r\nGPUDownScalingEnabled = True". Under the present lines the scale is 3, GPUDownScalingSupported is false because its value still carries the carriage return, and GPUDownScalingEnabled is true because the last line has no ending. The call returns true. The outcome is a setting that says down-scaling is enabled but not supported, which nobody wrote. With the new lines all three values come through as written: 3, true and true.

The second example is the empty string. Splitting it gives one empty component, which has no '=' and is skipped, so today the result is the default value and the return is true. Text holding only "CurrentImageScale = 3" behaves likewise, with both flags quietly false. After the change both return false, since at least one field was never read. I know that Value_LCDImageScale hands the return value of TryParse straight on to its own caller, so a wrong true here travels outward unchanged.

For the line endings I trim each component before splitting it at '='. The two conversions I end up with would both tolerate a trailing carriage return anyway, but I do not want correctness to hang on that detail of two library methods. Trimming in one place also keeps the carriage return out of the error text. It has one small side effect: a line indented with a tab now has its name recognised, where the tab used to make the name unknown.

For the flag values I want bool.TryParse rather than another string comparison. It accepts "True" and "False" in any letter case and refuses everything else, which is the distinction that is missing. A small helper, ParseFlag, wraps it and throws a FormatException naming the field and the offending text. Throwing fits this method, because the integer conversion already reports trouble that way and a catch clause for FormatException is already in place to log it and let the method return false.

For missing fields I keep one boolean per field, set when its line has been read, and check all three once the loop is over. A count of matched lines would be shorter but wrong: a repeated name would make up for an absent one. A repeated name is tolerated today with the last line winning, and I see no reason to refuse it. The only difference is that an unreadable flag value on an earlier duplicate now fails the text, just as an unreadable number does already.

There is a related flaw in the failure path. The present code writes straight into the out parameter as it goes, so a text that sets GPUDownScalingSupported to True and then gives "x" for CurrentImageScale returns false with the flag already set in the result. I fill a local value instead and assign it to the out parameter only when every field has been read. A failed call then always leaves the default, whatever the order of the lines.

Once an absent name means failure, the spelling of the names carries more weight. ToString writes them as literals inside longer strings and the switch repeats them, so a slip in one place would make every text fail to read back. I put the three names in private constants used by the writer, the switch and the missing-field check. Constants are valid case labels, and they hold the same spelling as now, so the text that ToString produces stays identical, character for character.

I considered refusing integers that name no IMAGESCALE member as well, and I leave that alone. ToString writes whatever integer the field holds, including one without a name, so such a check could refuse text that the struct itself produced. It could even reject the default value, if the enumeration has no member for zero. The comment beside the cast already states that the value is unchecked, and it remains true.

The log text for FormatException has to change. It speaks of parsing an Int, which would mislead when the real cause is a flag or a missing field. I make it speak of reading a field, and the exception passed along with it carries the specific reason. The OverflowException case still concerns only the integer, so its wording can stay. The comments that describe the lenient behaviour, in the method summary and next to the flag comparison, become false and need rewriting too.

The compatibility question is whether anything relies on the old leniency. Text from ToString always contains all three names with an integer and two values spelled as bool.TrueString or bool.FalseString, so it reads back exactly as before. Text typed by hand with "0" or "1" for a flag moves from a silent false to a refusal, which is the purpose here. A caller that passes an empty string and counts on getting the default with a true return would notice; that is probably not intended anywhere, but it still has to be checked among the users of Value_LCDImageScale.

A test should pin down the round trip for the four combinations of the flags, both with the text as written and with each '\n' turned into "\r\n". It should check that "true" and "FALSE" are understood, and that "1" and an empty flag value give false. It should drop each of the three lines in turn, and also replace a dropped line with a duplicate of another, expecting false every time. Finally it should place a bad image scale after a good flag and assert that the result equals the default, since that order exposes the half-filled result today.

@@ -1,8 +1,9 @@
 /*
  * Holds an LCD image-scale setting as a value type: the IMAGESCALE mode plus two GPU down-scaling
  * flags. ToString writes the three fields as "name = value" lines and TryParse reads that same
- * text back, so the two form a round trip that Value_LCDImageScale uses for parsing. Equality
- * compares all three fields, and the == and != operators route through it.
+ * text back, so the two form a round trip that Value_LCDImageScale uses for parsing. TryParse
+ * takes either line ending, and refuses text that lacks one of the fields or holds a value it
+ * cannot read. Equality compares all three fields, and the == and != operators route through it.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -13,6 +14,12 @@
     [CLSCompliant(true)]
     public struct LCDImageScale : IEquatable<LCDImageScale>
     {
+        // The field names as they stand in the text. ToString writes them and TryParse looks for
+        // them; text in which one of them is missing is refused.
+        private const string CurrentImageScaleName = "CurrentImageScale";
+        private const string GPUDownScalingSupportedName = "GPUDownScalingSupported";
+        private const string GPUDownScalingEnabledName = "GPUDownScalingEnabled";
+
         public IMAGESCALE CurrentImageScale { get; set; }
         public bool GPUDownScalingSupported { get; set; }
         public bool GPUDownScalingEnabled { get; set; }
@@ -72,50 +79,69 @@
         {
             // The enum is written as its integer and each bool as bool.TrueString or
             // bool.FalseString, which are the forms TryParse expects.
-            return "CurrentImageScale = " + ((int)CurrentImageScale) + "\n" +
-                   "GPUDownScalingSupported = " + (GPUDownScalingSupported ? bool.TrueString : bool.FalseString) + "\n" +
-                   "GPUDownScalingEnabled = " + (GPUDownScalingEnabled ? bool.TrueString : bool.FalseString);
-        }
-
-        /// <summary>
-        /// Reads only the argument and never this instance. It returns true even when no line
-        /// matched, leaving those fields at their defaults; for example, an empty string gives one
-        /// empty component, which is skipped, so the result is default and the return is true.
+            return CurrentImageScaleName + " = " + ((int)CurrentImageScale) + "\n" +
+                   GPUDownScalingSupportedName + " = " + (GPUDownScalingSupported ? bool.TrueString : bool.FalseString) + "\n" +
+                   GPUDownScalingEnabledName + " = " + (GPUDownScalingEnabled ? bool.TrueString : bool.FalseString);
+        }
+
+        /// <summary>
+        /// Reads only the argument and never this instance. It returns true only when all three
+        /// fields were found and their values could be read. Otherwise the error is logged, the
+        /// result is default and the return is false; an empty string, for example, holds none of
+        /// the fields and is refused. Lines may end in "\n" or "\r\n", and lines with an unknown
+        /// name are skipped.
         /// </summary>
         public bool TryParse(string s, out LCDImageScale result)
         {
+            // The result stays at its default unless the whole text can be read; the fields are
+            // collected in a local value until then.
             result = new LCDImageScale();
             try
             {
+                LCDImageScale parsed = new LCDImageScale();
+                bool imageScaleRead = false;
+                bool supportedRead = false;
+                bool enabledRead = false;
+
                 // Every space is removed before splitting, so "CurrentImageScale = 3" becomes
                 // "CurrentImageScale=3". If a name appears twice, its last line wins.
                 string[] components = s.Replace(" ", string.Empty).Split(new[] { '\n' });
                 foreach (string component in components)
                 {
-                    string[] nameValue = component.Split(new[] { '=' });
+                    // Trim drops the '\r' that a "\r\n" line ending leaves behind the value.
+                    string[] nameValue = component.Trim().Split(new[] { '=' });
                     if (nameValue.Length == 2) // must have name=value
                     {
                         switch (nameValue[0])
                         {
-                            case "CurrentImageScale":
+                            case CurrentImageScaleName:
                                 // The integer is cast without checking that it names a defined
                                 // IMAGESCALE member. A non-numeric value throws FormatException
                                 // and one outside the Int32 range throws OverflowException; both
                                 // are caught below.
-                                result.CurrentImageScale = (IMAGESCALE)Int32.Parse(nameValue[1]);
+                                parsed.CurrentImageScale = (IMAGESCALE)Int32.Parse(nameValue[1]);
+                                imageScaleRead = true;
                                 break;
-                            case "GPUDownScalingSupported":
-                                // The match is exact and case-sensitive, so "True" sets the flag
-                                // while "true" or any other text clears it.
-                                result.GPUDownScalingSupported = nameValue[1] == bool.TrueString ? true : false;
+                            case GPUDownScalingSupportedName:
+                                // Text that is neither true nor false throws FormatException,
+                                // which is caught below, so it is never taken for a cleared flag.
+                                parsed.GPUDownScalingSupported = ParseFlag(nameValue[0], nameValue[1]);
+                                supportedRead = true;
                                 break;
-                            case "GPUDownScalingEnabled":
-                                result.GPUDownScalingEnabled = nameValue[1] == bool.TrueString ? true : false;
+                            case GPUDownScalingEnabledName:
+                                parsed.GPUDownScalingEnabled = ParseFlag(nameValue[0], nameValue[1]);
+                                enabledRead = true;
                                 break;
                         }
                     }
                 }
 
+                // A missing field throws FormatException as well and is caught below.
+                RequireField(imageScaleRead, CurrentImageScaleName);
+                RequireField(supportedRead, GPUDownScalingSupportedName);
+                RequireField(enabledRead, GPUDownScalingEnabledName);
+
+                result = parsed;
                 return true;
             }
             catch (NullReferenceException nullRefEx)
@@ -130,7 +156,7 @@
             }
             catch (FormatException fmtEx)
             {
-                LogMessages.Exception(fmtEx, "Error parsing Int in LCDImageScale string: " + s);
+                LogMessages.Exception(fmtEx, "Error reading a field in LCDImageScale string: " + s);
             }
             catch (OverflowException ofEx)
             {
@@ -138,6 +164,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a flag value for TryParse. "True" and "False" are accepted in any letter case;
+        /// any other text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string fieldName, string text)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException(fieldName + " must be " + bool.TrueString + " or " +
+                                          bool.FalseString + " but is \"" + text + "\"");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Throws FormatException when TryParse has gone through the text without reading the
+        /// named field.
+        /// </summary>
+        private static void RequireField(bool wasRead, string fieldName)
+        {
+            if (!wasRead)
+                throw new FormatException("No value found for " + fieldName);
         }
 
         public static bool operator ==(LCDImageScale lis1, LCDImageScale lis2)
